The ad manager takes the app's stop and start events but does nothing with them. A banner stays up while the app is in the background, and banner requests made there go straight to the ad service. Banners the game has asked for should be taken down on stop and come back on start or resume, unless the game hides or destroys them meanwhile. Banner shows and refreshes requested in the background should wait for the return, with several refreshes counting as one. Other ad kinds keep working as now. Also, resume should only reach services the game has started.

The manager accepts the whole set of lifecycle calls, but ContextStart and ContextStop have empty bodies. Only ContextDestroy and ContextResume act: the first destroys every service, the second calls ResumeService on every stored connector. Between a stop and the next start the manager therefore behaves as if the game were still on screen.

That matters most for banners. An interstitial or a video is a single event that ends by itself, while a banner stands until someone takes it down. When the app stops, nobody does so: ContextStop tells no connector anything, and the manager could not restore a banner afterwards, because ShowAd forwards the request and keeps no record of it. RefreshAd has the same gap, so a refresh made in the background fetches a banner that no player can see.

ContextResume has a smaller fault of its own. Its loop covers all stored connectors, and a connector is stored by InitService, before anyone calls CreateService. A service that is configured but never started gets a ResumeService call it has no use for, and so does one that has been destroyed, since the comment in ContextDestroy says connectors stay stored after that.

Both faults come from missing memory, so I give each connector a small ServiceState, added in InitService right beside the connector itself. It holds whether the game has started the service, whether the game wants its banner, the reward item that came with that request, and whether a banner refresh is waiting. One flag on the manager, _inBackground, says whether a stop is in force.

I could ask GetServiceStatus whether a service is running instead of keeping Started. That answer belongs to each connector, though, and I would have to check that each one reports it faithfully. The manager already sees every CreateService and DestroyService call, so its own record is enough and depends on nobody else.

For the banner I record the request and not the bool that the connector's ShowAd returns. The manager's ShowAd is void, so the game never learns of a refusal, and from its side the banner is wanted until it hides or destroys it. The bool is also unclear when several ad types travel in one call. The cost is that a connector which refuses a banner is asked again on each return, which it can refuse again.

Take a started GarriBex service, and ShowAd with AdType.Banner and a null reward item, then ContextStop, then ShowAd with Banner | Interstitial and "coins", then ContextStart. Today the connector sees ShowAd(Banner, null), nothing on the stop, ShowAd with value 3 and "coins", and nothing on the start. With the new behaviour it sees ShowAd(Banner, null), HideAd(Banner) on the stop, ShowAd with value 2 and "coins" for the interstitial alone, and ShowAd(Banner, "coins") on the start. The later reward item wins because it belongs to the latest request.

Refreshes work in a similar way. Three RefreshAd calls for Banner during one stop reach the connector three times today. With the change none reaches it during the stop, and a single RefreshAd(Banner) follows on the return, ahead of the show, so the banner that comes back is the fresh one. Only the banner bit is held: the other types in a combined request go on at once. If the banner was the whole request, the connector is not called with an empty type.

Holding back applies only to services the game has started. A ShowAd for a service that is not running is passed on as it is now and leaves no record, so the manager never hides or re-shows a banner on a connector that is down. DestroyService clears the whole state, which means a destroyed service comes back without its old banner. That seems right, since the game then has to start it again and decide anew.

HideAd and DestroyAd clear the wish for a banner but are still forwarded in the background as well as the foreground. That may mean hiding something already hidden, which a game can cause today by calling HideAd twice. DestroyAd also drops a waiting refresh, because there is no banner left to refresh, whereas HideAd keeps it: refreshing a hidden banner is a request the manager passes on today.

The order of steps matters because a connector may report back to the client in the middle of a call, and the client may answer with another ad request. ContextStop therefore sets the flag before it hides anything, so a ShowAd for a banner made in response is held. ShowAd and HideAd update the state before forwarding, and on the return BannerWanted is read after the refresh, so a hide made during that refresh is respected. The client probably hears banner events caused by these hides and shows, since the connector raises them as for any other call.

The return is tied to both ContextStart and ContextResume. A host that sends stop and then only resume would otherwise leave the banner down for good, although resume is the call that works today. Whichever comes first does the job, and the second finds the flag already cleared. In ContextResume the services are resumed first and the banners follow. ContextDestroy clears the flag too, so a service created afterwards is not stuck waiting for a start that may never come.

The public signatures stay as they are. The interstitial screen, for example, prefetches and refreshes AdType.Interstitial, and neither call carries the banner bit, so neither is held. Embedded ads are left alone as well: the manager hands out their data, and the game probably draws them itself. The file header and the interface comments need to state the new rules, because a plain claim that calls are forwarded no longer covers banners in the background.

A test needs a recording connector, which takes some way of placing one in the manager. It should pin the call sequence above, the three refreshes that become one, a hide during the stop that prevents the return, and a stop followed by resume without start. It should also check that a second stop hides nothing again, and that ContextResume reaches a connector after CreateService but not after InitService alone or after DestroyService.

@@ -6,6 +6,10 @@
  * through GetServices and forwards the call to each stored connector, while status and
  * embedded-data queries answer from the lowest-bit match. Connectors report back through
  * AdServiceCallback, which forwards to the single client callback.
+ *
+ * Banners follow the app in and out of the background. ContextStop hides those the game has asked
+ * for, banner shows and refreshes made after that are held, and ContextStart or ContextResume,
+ * whichever comes first, carries them out.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +113,15 @@
         void CreateService(AdServiceID adServices);
         void DestroyService(AdServiceID adServices);
         void PrefetchAd(AdServiceID adService, AdType adType);
+        /// <summary>
+        /// In the background AdManager holds the banner part for a started service; however many
+        /// refreshes were asked for, one is made on the return.
+        /// </summary>
         void RefreshAd(AdServiceID adService, AdType adType);
+        /// <summary>
+        /// In the background AdManager holds the banner part for a started service until the app
+        /// returns. Other ad types are passed on at once.
+        /// </summary>
         void ShowAd(AdServiceID service, AdType adType, string rewardItem);
         void HideAd(AdServiceID service, AdType adType);
         void DestroyAd(AdServiceID service, AdType adType);
@@ -123,9 +135,18 @@
         AdStatus GetAdStatus(AdServiceID service, AdType adType);
 
 
+        /// <summary>
+        /// The app is on screen again: banners taken down or held since ContextStop are shown.
+        /// </summary>
         void ContextStart();
+        /// <summary>
+        /// The app has left the screen: banners the game has asked for are hidden until it returns.
+        /// </summary>
         void ContextStop();
         void ContextDestroy();
+        /// <summary>
+        /// Resumes the started services, and brings banners back if ContextStart has not done so.
+        /// </summary>
         void ContextResume();
         void ContextCallback(ContextCallBackData callbackData);
 
@@ -203,6 +224,47 @@
         private string _localeId;
 
         /// <summary>
+        /// What the game has asked of one connector, as far as the lifecycle calls need it.
+        /// </summary>
+        private class ServiceState
+        {
+            /// <summary>
+            /// True from CreateService until DestroyService.
+            /// </summary>
+            public bool Started;
+            /// <summary>
+            /// The game has asked for the banner and has not hidden or destroyed it since. It stays
+            /// true while the banner is down only because the app is in the background.
+            /// </summary>
+            public bool BannerWanted;
+            /// <summary>
+            /// The reward item of the latest banner request, used again when the banner returns.
+            /// </summary>
+            public string BannerRewardItem;
+            /// <summary>
+            /// A banner refresh was asked for in the background and has not been made yet.
+            /// </summary>
+            public bool BannerRefreshDue;
+
+            public void Reset()
+            {
+                Started = false;
+                BannerWanted = false;
+                BannerRewardItem = null;
+                BannerRefreshDue = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry for every connector in _services, added together with it.
+        /// </summary>
+        private Dictionary<AdService, ServiceState> _states = new Dictionary<AdService, ServiceState>();
+        /// <summary>
+        /// True from ContextStop until the next ContextStart, ContextResume or ContextDestroy.
+        /// </summary>
+        private bool _inBackground;
+
+        /// <summary>
         /// The arguments are not kept, and nothing is set up until InitService runs.
         /// </summary>
         public AdManager(Microsoft.Xna.Framework.Game game, object context, object layout)
@@ -257,6 +319,7 @@
                     if (connector != null)
                     {
                         _services.Add(serviceId, connector);
+                        _states.Add(connector, new ServiceState());
                     }
                 }
             }
@@ -301,6 +364,8 @@
             // The ad types each connector returns are not used.
             foreach (AdService service in GetServices(adServices))
             {
+                // Set first, so a banner request made from a callback during the start is recorded.
+                _states[service].Started = true;
                 service.CreateService();
             }
         }
@@ -309,6 +374,8 @@
         {
             foreach (AdService service in GetServices(adServices))
             {
+                // A destroyed service forgets its banner; the game asks again after a restart.
+                _states[service].Reset();
                 service.DestroyService();
             }
         }
@@ -326,7 +393,18 @@
         {
             foreach (AdService service in GetServices(adService))
             {
-                service.RefreshAd(adType);
+                if (!HoldsBanner(service, adType))
+                {
+                    service.RefreshAd(adType);
+                    continue;
+                }
+
+                _states[service].BannerRefreshDue = true;
+                AdType otherTypes = adType & ~AdType.Banner;
+                if (otherTypes != AdType.None)
+                {
+                    service.RefreshAd(otherTypes);
+                }
             }
         }
 
@@ -334,7 +412,26 @@
         {
             foreach (AdService adService in GetServices(service))
             {
-                adService.ShowAd(adType, rewardItem);
+                // The request is recorded, not the connector's answer: the game is never told of a
+                // refusal, so for the game the banner is wanted either way.
+                ServiceState state = _states[adService];
+                if (state.Started && (adType & AdType.Banner) != 0)
+                {
+                    state.BannerWanted = true;
+                    state.BannerRewardItem = rewardItem;
+                }
+
+                if (!HoldsBanner(adService, adType))
+                {
+                    adService.ShowAd(adType, rewardItem);
+                    continue;
+                }
+
+                AdType otherTypes = adType & ~AdType.Banner;
+                if (otherTypes != AdType.None)
+                {
+                    adService.ShowAd(otherTypes, rewardItem);
+                }
             }
         }
 
@@ -342,6 +439,10 @@
         {
             foreach (AdService adService in GetServices(service))
             {
+                if ((adType & AdType.Banner) != 0)
+                {
+                    _states[adService].BannerWanted = false;
+                }
                 adService.HideAd(adType);
             }
         }
@@ -350,6 +451,13 @@
         {
             foreach (AdService adService in GetServices(service))
             {
+                if ((adType & AdType.Banner) != 0)
+                {
+                    // With the banner gone there is nothing left to refresh either.
+                    ServiceState state = _states[adService];
+                    state.BannerWanted = false;
+                    state.BannerRefreshDue = false;
+                }
                 adService.DestroyAd(adType);
             }
         }
@@ -418,12 +526,62 @@
             return AdStatus.AdNotSupported;
         }
 
+        /// <summary>
+        /// Whether the banner part of a request has to wait until the app is back on screen.
+        /// </summary>
+        private bool HoldsBanner(AdService service, AdType adType)
+        {
+            return _inBackground && _states[service].Started && (adType & AdType.Banner) != 0;
+        }
+
+        /// <summary>
+        /// Ends the background period, if there is one, and carries out what was held for it.
+        /// </summary>
+        private void ReturnToForeground()
+        {
+            if (!_inBackground)
+            {
+                return;
+            }
+
+            _inBackground = false;
+            foreach (AdService service in GetServices(AdServiceID.All))
+            {
+                // The refresh goes first, so the banner that comes back is the fresh one.
+                ServiceState state = _states[service];
+                if (state.BannerRefreshDue)
+                {
+                    state.BannerRefreshDue = false;
+                    service.RefreshAd(AdType.Banner);
+                }
+                if (state.BannerWanted)
+                {
+                    service.ShowAd(AdType.Banner, state.BannerRewardItem);
+                }
+            }
+        }
+
         public void ContextStart()
         {
+            ReturnToForeground();
         }
 
         public void ContextStop()
         {
+            if (_inBackground)
+            {
+                return;
+            }
+
+            // The flag is set first, so a banner request made from a callback below is held.
+            _inBackground = true;
+            foreach (AdService service in GetServices(AdServiceID.All))
+            {
+                if (_states[service].BannerWanted)
+                {
+                    service.HideAd(AdType.Banner);
+                }
+            }
         }
 
         public void ContextDestroy()
@@ -431,15 +589,22 @@
             // Connectors stay in _services after DestroyService, so a later CreateService can
             // restart them without another InitService.
             DestroyService(AdServiceID.All);
+            // Services created after this must not wait for a start that may never come.
+            _inBackground = false;
         }
 
         public void ContextResume()
         {
-            // Only connectors already stored are resumed.
+            // Only services the game has started, and not destroyed since, are resumed.
             foreach (AdService service in GetServices(AdServiceID.All))
             {
-                service.ResumeService();
-            }
+                if (_states[service].Started)
+                {
+                    service.ResumeService();
+                }
+            }
+            // Does nothing when ContextStart has already brought the banners back.
+            ReturnToForeground();
         }
 
         public void ContextCallback(ContextCallBackData callbackData)
